When click, type or touch cannot use the name it is given, the driver answers only that there is no active button, input or touch button of that name. A mistyped name, an object hidden by a closed panel and an object of the wrong kind all read the same, so whoever drives the game has to guess. The error should go on to say which of the three it is, with the object's path and, when it is hidden, what is inactive. Existing wording should stay as the start of the line, and searches should still ignore hidden objects.

The three commands that take an object's name all fail in the same way. click, type and touch each call Find with the component they need, and when it returns null they append a fixed phrase and the typed name. So "click btnclose" gives "error: no active button btnclose" whatever the cause is, and that line is all the person at the prompt, or someone reading a failed test, has to go on.

That one phrase covers three different situations. The name may match nothing at all, which is a typing mistake. It may match an object that has no Button, which means the wrong object was named. Or it may match a real button that is inactive or sits under an inactive parent, which usually means that a panel has not been opened yet. Each calls for a different next step, so they should read differently.

The information is lost in the walk. The private Walk skips an object whose activeSelf is false together with its whole subtree, so Find never learns that a hidden match existed. Find also drops a match without the wanted component silently, since it just moves on to the next object. By the time the command sees null, both facts are gone.

I don't want to change what Find or the public Walk return. Tests lean on both: one asserts that Find<Transform>("flog0") is null, and others pick the single FlyerMain or the last Menu.Model out of Walk(). If hidden objects leaked into those results, such checks could change their meaning. So the parameterless Walk keeps its signature and asks for active objects only, while a private overload can include hidden ones. Only the failure path uses it.

I could instead write a separate search for the error message, but it would need its own path building, with the [index] suffix for siblings of one name. Passing a flag through the existing recursion is smaller and guarantees that the path in the message is the path the rest of the driver uses. The suffix already counts inactive siblings, because it is worked out from the full list of items, so an object has the same path in both walks. The flag has to reach the recursive call too, or hidden children would be judged by a different rule from their parents.

The rule for matching a name has to be shared as well. Today it is one condition inside Find: the full path, the end of the path after a slash, or the object's own name, with null matching anything. If the diagnosis used even a slightly different rule, it could claim that no object has a name that Find would accept. I move the condition into Matches in its positive form, with the null case first, so Find accepts exactly what it accepts now.

When several objects match, the most useful one should win. A hidden object with the right component is nearly always what was meant, so the search stops at the first of those. A match without the component is only remembered, and the first such match is reported if nothing better turns up. Because Missing runs only after Find has failed, a match that does have the component must be inactive itself or have an inactive ancestor, so the list of inactive names cannot be empty. I list every inactive object from the match up to its root, since activating only one of two closed panels would still leave the button out of reach.

Take a button at Canvas/panel/btnclose whose panel is inactive. "click btnclose" now gives "error: no active button btnclose"; it will give "error: no active button btnclose (Canvas/panel/btnclose is hidden, inactive: panel)". If Canvas/title holds only a Text, "click title" goes from "error: no active button title" to "error: no active button title (Canvas/title has no Button)". A name that matches nothing gets "(no object of that name)" at the end.

The old phrase stays whole at the start of the line, so anything that looks for that beginning still matches. A check that compares the entire line for equality would need updating, and that is worth a search before merging. The other thing to check is that Engine.Objects() lists inactive root objects. It probably does, since the walk tests activeSelf on the roots too, but if it did not, a button under an inactive root would be reported as a name that does not exist.

Tests should pin down each of the three reasons for click, and at least one of them for type and touch, because the component name in the message differs. One case should have a visible object without the component ahead of a hidden one with it, both of the same name, and expect the hidden one to be reported. Another should deactivate both a button and its panel and expect both names, the button's first. Last, a hidden object should still be absent from Walk() and give null from Find.

@@ -99,12 +99,12 @@
                     break;
                 case "click":
                     Button b = Find<Button>(arg(1));
-                    if (b == null) sb.AppendLine("error: no active button " + a[1]);
+                    if (b == null) sb.AppendLine(Missing<Button>("button", a[1]));
                     else b.onClick.Invoke();
                     break;
                 case "type":
                     InputField f = Find<InputField>(arg(1));
-                    if (f == null) sb.AppendLine("error: no active input " + a[1]);
+                    if (f == null) sb.AppendLine(Missing<InputField>("input", a[1]));
                     else f.text = line.Trim().Substring(a[0].Length).TrimStart().Substring(a[1].Length).Trim();
                     break;
                 case "key":
@@ -134,7 +134,7 @@
                     break;
                 case "touch":
                     ETCButton t = Find<ETCButton>(arg(1));
-                    if (t == null) { sb.AppendLine("error: no active touch button " + a[1]); break; }
+                    if (t == null) { sb.AppendLine(Missing<ETCButton>("touch button", a[1])); break; }
                     // Down, pressed and up each get their own frame, in the order a real touch
                     // would give them.
                     t.onDown.Invoke();
@@ -173,10 +173,7 @@
         {
             foreach (KeyValuePair<string, GameObject> e in Walk())
             {
-                // NAME matches a full path ("Canvas/btnclose"), a path's last part or parts
-                // ("btnclose" or "Canvas/btnclose"), or the object's own name. Only the path forms
-                // carry a "[index]" suffix.
-                if (name != null && e.Key != name && !e.Key.EndsWith("/" + name) && e.Value.name != name) continue;
+                if (!Matches(e, name)) continue;
                 T c = e.Value.GetComponent<T>();
                 // The first match in walk order wins: roots in Engine.Objects order, then depth
                 // first.
@@ -185,8 +182,48 @@
             return null;
         }
 
+        private static bool Matches(KeyValuePair<string, GameObject> e, string name)
+        {
+            // NAME matches a full path ("Canvas/btnclose"), a path's last part or parts
+            // ("btnclose" or "Canvas/btnclose"), or the object's own name. Only the path forms
+            // carry a "[index]" suffix.
+            return name == null || e.Key == name || e.Key.EndsWith("/" + name) || e.Value.name == name;
+        }
+
+        /// <summary>The error line for a NAME that Find gave no T for, with the reason in brackets.</summary>
+        private static string Missing<T>(string kind, string name) where T : Component
+        {
+            string why = null;
+            foreach (KeyValuePair<string, GameObject> e in Walk(true))
+            {
+                if (!Matches(e, name)) continue;
+                if (e.Value.GetComponent<T>() == null)
+                {
+                    // Remembered only in case no hidden object of the right kind turns up.
+                    if (why == null) why = e.Key + " has no " + typeof(T).Name;
+                    continue;
+                }
+                // Find would have taken an active match, so this one or an ancestor is inactive.
+                // All of them are named, because each one alone keeps the object hidden.
+                List<string> off = new List<string>();
+                for (Transform t = e.Value.transform; t != null; t = t.parent)
+                {
+                    if (!t.gameObject.activeSelf) off.Add(t.name);
+                }
+                why = e.Key + " is hidden, inactive: " + string.Join(", ", off.ToArray());
+                break;
+            }
+            return "error: no active " + kind + " " + name + " (" + (why ?? "no object of that name") + ")";
+        }
+
         /// <summary>Every active object of the scene with its path; siblings of one name get [index].</summary>
         public static IEnumerable<KeyValuePair<string, GameObject>> Walk()
+        {
+            return Walk(false);
+        }
+
+        // The same walk; HIDDEN adds the inactive objects and what is below them.
+        private static IEnumerable<KeyValuePair<string, GameObject>> Walk(bool hidden)
         {
             List<Transform> roots = new List<Transform>();
             foreach (GameObject g in Engine.Objects())
@@ -195,15 +232,16 @@
                 // root's children.
                 if (g.transform.parent == null) roots.Add(g.transform);
             }
-            return Walk(roots, "");
-        }
-
-        private static IEnumerable<KeyValuePair<string, GameObject>> Walk(List<Transform> items, string prefix)
+            return Walk(roots, "", hidden);
+        }
+
+        private static IEnumerable<KeyValuePair<string, GameObject>> Walk(List<Transform> items, string prefix, bool hidden)
         {
             foreach (Transform t in items)
             {
-                // An inactive object is skipped together with its whole subtree.
-                if (!t.gameObject.activeSelf) continue;
+                // Unless hidden objects are wanted, an inactive object is skipped together with
+                // its whole subtree.
+                if (!hidden && !t.gameObject.activeSelf) continue;
                 string name = t.name;
                 // The index counts all siblings of that name, inactive ones too, so two children
                 // "seat" are listed as "seat[0]" and "seat[1]" even if one is hidden.
@@ -215,7 +253,7 @@
                 // siblings.
                 for (int i = 0; i < t.childCount; i++) kids.Add(t.GetChild(i));
                 // Depth first, with each parent listed before its children.
-                foreach (KeyValuePair<string, GameObject> e in Walk(kids, prefix + name + "/")) yield return e;
+                foreach (KeyValuePair<string, GameObject> e in Walk(kids, prefix + name + "/", hidden)) yield return e;
             }
         }
 
